If setup inside Start fails, the charge point stays in Starting for good. A later Stop waits out its timeout for a loop that never runs, and a new Start is rejected. Restarting after a stop also registers every event subscriber a second time. A failed or finished start should leave the charge point cleanly restartable.

Start moves the state from Stopped to Starting under the lock, then saves the start time, fills the subscriber list, initializes the EVSEs and starts the event checker. Only after all of that does it set Started and enter ProcessEvents. If any of these steps throws, the catch only logs and raises StartupFailure. RunningState stays at Starting, so _setWhenStopped stays reset. A Stop from another thread then queues a stopping event that nobody reads, waits 6000 ms and logs that the charge point has not stopped. A second Start throws InvalidOperationException because the state is Starting, not Stopped. There is a second problem in FillEventSubscribers. It only calls Add and AddRange on a list that lives as long as the object. After a normal stop and restart, each subscriber is in the list twice and handles every batch twice.

The catch should put the state back to Stopped, but only when this call was the one that left Stopped. A Start that is rejected because the charge point is already running goes through the same catch, and it must not tear down the running loop. I track that with a local set right after the switch to Starting. I am not calling InternalStop for this. It would hand a stop reason to the device reset manager and add operating time for a start that never ran. Instead I stop the event checker in its own try, as InternalStop does, because the failure may have come after StartListening. Then I set Stopped under the lock. FaultFlags is raised first. By the time the Stopped setter reports "Charge point is stopping", the cached state is already Faulted, so no extra status change goes out. For the subscribers, clearing the list before filling it keeps the fixed order and the single registration.

Example: with two EVSEs, InitializeEvses throws. Today the state is Starting, a Stop returns with Stopped = False after 6000 ms, and a retried Start throws. With the fix, the state is Stopped, Stop logs "already stopped" right away, and a retry runs setup again. The subscriber list has five entries: the authentication processor, charging preparation, two EVSEs and the postprocessor. Today a restart gives ten; with the fix it stays at five.

A test should cover three cases. A throwing setup step must leave Stopped and keep StartupFailure. A rejected second Start must leave Started untouched. A stop-start cycle must keep the subscriber count. It still has to be checked whether stopping the checker clears a stopping event that a Stop queued during a failed start.

@@ -236,6 +236,7 @@
         /// </summary>
         public void Start()
         {
+            var enteredStarting = false;
             try
             {
                 lock (_lockThis)
@@ -245,6 +246,7 @@
                     if (RunningState != RunningState.Stopped)
                         throw new InvalidOperationException($"Start(): ChargePoint running state was {RunningState} but should be Stopped.");
                     RunningState = RunningState.Starting;
+                    enteredStarting = true;
                 }
                 var persistentChargePointState = PersistentChargePointStateManager.Get();
                 // This saved start time is later subtracted in InternalStop to accumulate the
@@ -273,6 +275,26 @@
                 // Goes through the setter, so the new fault flag is reported and the derived state
                 // becomes Faulted.
                 FaultFlags |= FaultFlags.StartupFailure;
+
+                // A failed setup must not leave the state in Starting, where Stop would wait for a
+                // loop that never runs and a later Start would be rejected. Only the call that
+                // left Stopped puts the state back, so a rejected Start leaves a running loop alone.
+                if (enteredStarting)
+                {
+                    try
+                    {
+                        _internalEventChecker.Stop();
+                    }
+                    catch (Exception stopEx)
+                    {
+                        _log.Error(stopEx, "Stopping internalEventChecker failed.");
+                    }
+
+                    lock (_lockThis)
+                    {
+                        RunningState = RunningState.Stopped;
+                    }
+                }
             }
         }
 
@@ -428,6 +450,9 @@
         /// </summary>
         private void FillEventSubscribers()
         {
+            // Start may run again after a stop or a failed setup, so earlier entries are dropped
+            // to keep each subscriber registered once.
+            _eventSubscribers.Clear();
             _eventSubscribers.Add(_authenticationProcessor);
             _eventSubscribers.Add(_prepareForCharging);
             _eventSubscribers.AddRange(_evses);
